A CPE router record passes validation even when its links make no sense. The same SIM can sit in both the primary and secondary slot, an owning organisation can be missing altogether, and an all-zero identifier is accepted for the broadband line or either SIM. Such a record describes no real device, and the mistake only surfaces later, if at all. Validating a router should report each of these cases against the field concerned, with a readable message. Routers with no line, no SIM, or only one SIM in either slot must stay valid.

The entity states its rules through attributes, and for its links that is not enough. OrganisationId carries [Required], but it is a non-nullable Guid, so the attribute always sees a boxed value and never a null. A router whose owner was never set holds Guid.Empty there and passes. The attribute looks like a guard, yet it can never fail on this property.

The SIM slots have a different gap. PrimarySimId and SecondarySimId are both plain nullable Guids, each documented as optional, and nothing relates one to the other. The secondary slot is described as serving dual-SIM or multi-IMSI use, which only means something if it refers to a different Sim from the primary. Putting one id in both is an easy slip when filling in a form, and today nothing on the entity objects. An all-zero id in an optional link is similar: null is the way to say there is no line or SIM, while Guid.Empty claims a link to a row that should not exist.

I want the class to implement IValidatableObject. The file already relies on System.ComponentModel.DataAnnotations, so anything that validates the attributes through Validator or through MVC model validation picks up the extra rules without a new call. A custom attribute for a non-empty Guid would cover single fields but not the comparison between two SIMs, so I would need two mechanisms. Throwing from the property setters is worse: the order in which the slots are assigned would matter, swapping two SIMs could fail halfway, and a stored row with bad values might fail to load. Making OrganisationId nullable would let [Required] work, but it changes the type that other code uses.

The organisation rule needs care. Code can legitimately build a router by assigning the Organisation navigation and leaving the foreign key for the ORM to fill in on save. Reporting that would break a valid pattern, so the rule fires only when the id is empty and the navigation is null too. The optional links need no such allowance, because their unset state is null, and a null Guid? compared with Guid.Empty is simply false.

Take a router named "Branch 12" with a real organisation id and the id 11111111-1111-1111-1111-111111111111 in both SIM slots. At present Validator.TryValidateObject returns true with no results. With the new rules it returns false with one result, naming SecondarySimId and saying the two SIMs must be different. A router with a name, no organisation and every optional link null also passes now; it will yield one result, on OrganisationId.

Two cases sit close to the comparison. When both slots are null, a bare equality would be true, so I require PrimarySimId to have a value first. When both are Guid.Empty, each slot already gets its own message, and a third complaint about them being equal would be noise, so the comparison skips the empty id. A secondary SIM with no primary stays valid, since both are optional and nothing here says one depends on the other.

The class gains an interface and a method but no property, so the entity's shape for mapping is unchanged, and AcsDevice's CpeRouter navigation and the HasOne configuration over it keep working. Validator runs Validate only once the attribute checks succeed, so a router with a blank name and duplicate SIMs reports the name first. EF Core does not validate entities on save, so code that saves without validating behaves as before. One thing still has to be checked: whether any form binds this entity directly and fills in the organisation after validation, because that flow would now see an error.

Tests should pin one result per bad field with the right member name, exactly two results when both SIMs are empty Guids, and none for a router with no links beyond its organisation. They should also cover a lone secondary SIM, two different SIMs, and an organisation supplied only through the navigation, all of which must pass.

@@ -1,5 +1,6 @@
 using DataModels.EntityModels.Commercial;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using DataModels.EntityModels.Platform.Acs;
 
@@ -9,7 +10,7 @@
     /// Represents a customer's fixed Customer Premises Equipment (CPE) router,
     /// typically connected to a broadband line.
     /// </summary>
-    public class CpeRouter
+    public class CpeRouter : IValidatableObject
     {
         /// <summary>
         /// Plain Guid key. The optional line and SIM foreign keys let a CPE exist with no broadband
@@ -22,7 +23,7 @@
         [MaxLength(200)]
         public string Name { get; set; } = string.Empty;
 
-        /// <summary>The organisation that owns and manages this CPE device.</summary>
+        /// <summary>The organisation that owns and manages this CPE device. <see cref="Validate"/> checks that it is set.</summary>
         [Required]
         public Guid OrganisationId { get; set; }
 
@@ -32,7 +33,10 @@
         /// <summary>The primary SIM/mobile connection on this CPE router. Optional.</summary>
         public Guid? PrimarySimId { get; set; }
 
-        /// <summary>The secondary SIM/mobile connection on this CPE router (dual-SIM / multi-IMSI). Optional.</summary>
+        /// <summary>
+        /// The secondary SIM/mobile connection on this CPE router (dual-SIM / multi-IMSI). Optional,
+        /// but must differ from the primary SIM when both are set.
+        /// </summary>
         public Guid? SecondarySimId { get; set; }
 
         /// <summary>Whether this CPE router is currently active and in service.</summary>
@@ -65,5 +69,48 @@
         /// AcsDevice row.
         /// </summary>
         public virtual AcsDevice AcsDevice { get; set; }
+
+        /// <summary>
+        /// Checks the links that attributes cannot: [Required] never fails on a non-nullable Guid,
+        /// and the two SIM slots have to be compared with each other.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The key may still be empty when the organisation is attached through its navigation.
+            if (OrganisationId == Guid.Empty && Organisation == null)
+            {
+                yield return new ValidationResult(
+                    "The CPE router must belong to an organisation.",
+                    new[] { nameof(OrganisationId) });
+            }
+
+            if (BroadbandLineId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "The broadband line is not valid. Leave it unset if there is none.",
+                    new[] { nameof(BroadbandLineId) });
+            }
+
+            if (PrimarySimId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "The primary SIM is not valid. Leave it unset if there is none.",
+                    new[] { nameof(PrimarySimId) });
+            }
+
+            if (SecondarySimId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "The secondary SIM is not valid. Leave it unset if there is none.",
+                    new[] { nameof(SecondarySimId) });
+            }
+
+            if (PrimarySimId.HasValue && PrimarySimId != Guid.Empty && PrimarySimId == SecondarySimId)
+            {
+                yield return new ValidationResult(
+                    "The primary and secondary SIM must be different.",
+                    new[] { nameof(SecondarySimId) });
+            }
+        }
     }
 }
